Changing the values of a parameter filter always moves the user's selection. Adding a value selects that value, and removing one jumps back to the All option, even when the user had picked something else that is still listed. Several values can only go in one at a time, each with its own rebuild of the list and its own jump.

Callers should be able to ask that the current selection stays when values are added or removed, and to add several values with one rebuild. If the selected value itself is removed, fall back as today. Existing calls must behave exactly as now.

The selection in this wrapper is a side effect of maintaining the list. When a new value goes in, AddItem rebuilds the ComboBox and then calls SetSelectedItem with that same value. When a value goes out, RemoveItem rebuilds and selects the All option, or sets SelectedIndex to -1 if All was the value removed. Neither looks at what was selected beforehand, so a caller has no way to say that only the list should change.

That matters because these boxes are filters. The parameter manager reads the selected entry back through GetSelectedItem, and it adds and removes entries as parameter definitions come and go. A selection that moves for reasons unrelated to the user probably changes which rows they see, and they have to set the filter again.

A concrete case: the list holds All, Length and Text, and Text is selected. Today AddItem("Area") leaves Area selected, and RemoveItem("Length") leaves All selected, although Text is still in the list both times. When the caller asks for the selection to be kept, both calls end with Text selected. Without that request they end on Area and All, exactly as they do now.

I make this an optional argument on each call and not a setting on the constructor. The same filter object is filled when the view is built and touched again when a single definition changes, and the two moments can reasonably want different behaviour. The argument is false by default, so the one-argument calls in the parameter manager compile unchanged and get the old result. It also means nobody benefits until a caller opts in, which is a separate decision for that code.

The cause dictates one detail of ordering. ResetItemsSource sets the source to null and then assigns the list again, and clearing the source drops the selection. The selected value therefore has to be read before the reset and put back after it; reading it afterwards would find nothing. The comment in ResetItemsSource explains only why the source is cleared, so I extend it with this consequence, since the method is public and anyone calling it directly meets the same effect.

I read the raw SelectedItem for this and not GetSelectedItem. The latter reports All when nothing is selected, so restoring from it would turn an empty selection into a real selection of All. Keeping the selection should include keeping it empty. With SelectedItem cast to string, an empty selection is null, and passing null to SetSelectedItem leaves the box unselected.

Removal has one case where keeping is impossible: the removed value is the selected one. With Text selected, RemoveItem("Text") cannot restore Text, so even when asked to keep the selection it drops through to the existing rule and goes to All. Removing All while All is selected likewise ends with nothing selected. Removing All while Length is selected keeps Length if asked, where today the box would be empty.

For several values at once, looping over AddItem would work but would rebuild the box for every value and, by default, select each in turn. I split the work: putting a value in its sorted place becomes a private step that touches only the list, and a new AddItems runs that step for each new value, followed by one reset and one selection. AddItem becomes AddItems with a single value, so there is one path and not two that can drift apart. The insertion logic itself stays as it is, and values go in in the order given, so the position of All follows the same rule as with separate calls.

The default selection of a batch should match what separate calls would give. I drop duplicates and values already listed first, then take the last remaining one. For Area, Text, Area on a list that holds only All, separate calls select Area, then Text, and ignore the second Area, so they end on Text; the batch also picks Text. If nothing new remains, the method returns before the reset, just as AddItem does nothing for a known value today. The incoming sequence is copied to a list before anything is inserted, so a lazy query does not see the list changing underneath it.

One limit remains. Even when the selection is kept, the reset clears it for a moment before it is restored, so a handler for SelectionChanged probably runs twice, and in between GetSelectedItem answers All. The final state is right, but the handler does extra work. I considered refreshing the items in place, but the existing reset deliberately goes through null to force a rebuild, and I prefer to build on that behaviour than to bring in a second refresh mechanism.

Tests should pin both modes. Without the new argument, adding Area selects Area and removing Length selects All. With it, Text stays selected through both, an empty selection stays empty, and removing Text itself selects All. For a batch, I would check the resulting order with All in front, that the last new value is selected by default, and that a batch of already listed values leaves the selection alone. These need a real ComboBox, so they have to run on an STA thread.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps a ComboBox whose items come from a sorted string list. When the All option was added
-    /// before other values, it stays at index 0.
+    /// before other values, it stays at index 0. Adding or removing a value moves the selection,
+    /// unless the caller asks to keep it.
     /// </summary>
     public class GridViewComboBox
     {
@@ -23,7 +24,42 @@
             this.AllOption = GridViewMain.GetLocalization(user_interface.AllOption);
         }
 
-        public void AddItem(string item)
+        /// <summary>
+        /// Adds a value that is not in the list yet. The new value becomes the selected one, unless
+        /// keepSelection asks for the current selection to stay.
+        /// </summary>
+        public void AddItem(string item, bool keepSelection = false)
+        {
+            this.AddItems(new[] { item }, keepSelection);
+        }
+
+        /// <summary>
+        /// Adds the values that are not in the list yet and rebuilds the ComboBox once for all of
+        /// them. The last new value becomes the selected one, unless keepSelection asks for the
+        /// current selection to stay. When every value is already listed, nothing changes.
+        /// </summary>
+        public void AddItems(IEnumerable<string> items, bool keepSelection = false)
+        {
+            List<string> newItems = items.Distinct().Where(i => !this.ItemsSource.Contains(i)).ToList();
+            if (newItems.Count == 0)
+                return;
+
+            // Read before the reset, which clears the selection.
+            string selected = keepSelection
+                ? this.ComboBox.SelectedItem as string
+                : newItems.Last();
+
+            foreach (string item in newItems)
+                this.InsertItem(item);
+
+            this.ResetItemsSource();
+            this.SetSelectedItem(selected);
+        }
+
+        /// <summary>
+        /// Puts a value into the list only; the ComboBox shows it after the next reset.
+        /// </summary>
+        private void InsertItem(string item)
         {
             if (!this.ItemsSource.Contains(item))
             {
@@ -46,21 +82,27 @@
                     else
                         this.ItemsSource.Sort();
                 }
-
-                this.ResetItemsSource();
-                this.SetSelectedItem(item);
             }
         }
 
-        public void RemoveItem(string item)
+        /// <summary>
+        /// Removes a value. With keepSelection the current selection stays, unless it is the
+        /// removed value itself.
+        /// </summary>
+        public void RemoveItem(string item, bool keepSelection = false)
         {
             if (this.ItemsSource.Contains(item))
             {
+                // Read before the reset, which clears the selection.
+                string selected = this.ComboBox.SelectedItem as string;
                 this.ItemsSource.Remove(item);
                 this.ResetItemsSource();
-                // Removing a value moves the selection back to All; removing All itself leaves
+                // When asked to, a selection other than the removed value is put back. Otherwise
+                // removing a value moves the selection back to All; removing All itself leaves
                 // nothing selected.
-                if (item != this.AllOption)
+                if (keepSelection && selected != item)
+                    this.SetSelectedItem(selected);
+                else if (item != this.AllOption)
                     this.SetSelectedItem(this.AllOption);
                 else
                     this.ComboBox.SelectedIndex = -1;
@@ -71,6 +113,7 @@
         {
             // The list raises no change notifications, and assigning the same instance again does
             // not refresh, so the source is cleared first to make the ComboBox rebuild its items.
+            // This also clears the selection; whoever wants it back has to read it beforehand.
             this.ComboBox.ItemsSource = null;
             this.ComboBox.ItemsSource = this.ItemsSource;
         }
